A background's text always sits at a fixed depth of -0.01 in front of its item, and nothing can move it after awake. Panels with thicker or stacked items need the text pushed further forward. Make this depth adjustable before or after awake, with the current depth as the default.

In `onAwake`, the text child is parented to the item's transform and given a local position of (0, 0, -0.01). That puts it slightly along negative z so the two surfaces do not fight for depth. The offset is a literal. The class summary says the controller subscribes to no item callbacks, so nothing re-layers the text afterwards. A background whose item is thicker than that gap, or whose item is stacked with other items, has no way to move its text forward short of reaching into the text's game object from outside.

I want to make the offset a property of this controller, `textDepthOffset`, backed by a field. The field's default is exactly -0.01f, so a background that never touches the property still gets (0, 0, -0.01). I put the property on the concrete class, not on `syvelinIGui3dBackgroundController`, because that interface probably has other implementers and is defined elsewhere. The owning background creates the concrete type directly, so it can reach the property. I do not want to subscribe to item callbacks just to reapply a constant. Applying the value in the setter is simpler, and it keeps the summary's point that no callbacks are involved.

The setter has to work before `onAwake`, when `_textItem` is still null. In that case it only stores the value, and `onAwake` reads the field when it positions the text. After awake, the setter writes the new local position immediately. Only z changes, and x and y stay 0. Two comments become inaccurate: the summary's claim that the text is never re-layered, and the inline comment that hard-codes "slightly along negative z". Both need rewording. A test should check that the default position is unchanged. It should also check that the offset is applied whether it is set before or after awake.

For example, with no setting the text ends up at (0, 0, -0.01), both today and afterwards. If the property is set to -0.05f after awake, today there is nothing to set. Afterwards the text moves at once to (0, 0, -0.05). If it is set to -0.03f before `onAwake`, awake places the text at (0, 0, -0.03).

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Simplest controller: a base item with a text child. It subscribes to no item callbacks, so the
-/// text is never refitted or re-layered after awake.
+/// text is never refitted after awake; it is re-layered only when textDepthOffset is set.
 /// </summary>
 public class syvelinGui3dBackgroundController : syvelinIGui3dBaseController, syvelinIGui3dBackgroundController
 {
@@ -19,6 +19,19 @@
 	// syvelin properties
 	public syvelinIGui3dItem				item							{ get { return _baseItem; } }
 	public syvelinIGui3dMeshText			text							{ get { return _textItem; } }
+	
+	// z offset of the text from the item; may be set before or after awake
+	private float					_textDepthOffset	= -0.01f;
+	public float textDepthOffset
+	{
+		get { return _textDepthOffset; }
+		set
+		{
+			_textDepthOffset = value;
+			if (_textItem != null)
+				_textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, _textDepthOffset);
+		}
+	}
 	
 	public syvelinIGui3dBackgroundController syvelinIGui3dBackgroundController	{ get { return this; } }
 	public syvelinIGui3dBarGraphController	syvelinIGui3dBarGraphController		{ get { return null; } }
@@ -49,9 +62,9 @@
 		this._textItem.Init();
 		this._textItem.color = syvelinGui3dSystem.fontColor;
 		this._textItem.gameObject.transform.parent = oObj.transform;
-		// Places the text slightly along negative z from the item, so the two surfaces do not
-		// fight for depth.
-		this._textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
+		// Places the text at textDepthOffset along z from the item (slightly negative by default),
+		// so the two surfaces do not fight for depth.
+		this._textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, this._textDepthOffset);
 	}
 	public void onDestroy() 
 	{
